When a text field comes out blank or with its text cut short, nothing tells us why. A field without a font is skipped silently, and text too long for its rectangle simply loses its tail, on screen and on paper alike. Please make both cases traceable: each should leave a diagnostic line that identifies the field, its rectangle and, for cut text, how much of it fits. The output must be off by default and switchable per installation without a rebuild. It must not contain the field's text, and what is drawn must stay exactly as it is.

Drawing a text field can go wrong in two quiet ways. If `textField.GetFont()` returns null, `Draw` ends the graphics container and returns, so no text is written and no trace of the decision remains. If a font exists, the text goes to `g.DrawString` with `drawRect` as its layout rectangle, and whatever does not fit there is dropped. From the outside, a missing font, an empty text and a rectangle that is too small look much alike, and only a debugger tells them apart.

Neither case is an error the drawer should raise. A field without a font is a state the code deliberately tolerates, and throwing from a paint routine would turn a blank field into a broken page. So I want reporting alone: the early return stays, the `DrawString` call stays with the same arguments, and the new code only observes. Callers keep the same constructor and the same `Draw` signature, which matters because the application registers this drawer for `TextField` and a test calls `Draw` directly.

For the output I use `System.Diagnostics`, with a `TraceSwitch` named `TextFieldDrawer`. Plain `Trace` calls without a switch would be simpler, but this is paint code: every repaint would repeat the same line for every affected field. A `TraceSwitch` with no configured value is at level Off, so the default stays silent, and an installation can raise it to Warning in its application configuration. I check the switch before building a message or measuring anything, so with tracing off the extra cost is a method call and a property read.

For the cut text I ask GDI+ itself rather than estimating from font metrics. The `MeasureString` overload that returns the number of fitted characters takes the same text, font and `StringFormat` as the drawing call, plus the size of `drawRect`, so alignment and tab stops are taken into account. I call it right after `DrawString`, while the font and format are still alive and the container is still open. Putting it after the drawing also means that unusual input meets the existing call first, as it does today.

Take a read-only field with `Position` 2, angle 0 and a rectangle of X 10, Y 20, width 100, height 16, drawn on screen. With a null font, the present lines end the container and return, and that is all. With the switch at Warning the same drawing happens, and the trace gets "TextFieldDrawer: No font, text not written: field 3 (read-only True, angle 0, printing False) at {X=10,Y=20,Width=100,Height=16}". If the field has a font and a text of 40 characters without trailing blanks, of which 25 fit, the line starts with "TextFieldDrawer: Text cut off, 25 of 40 characters fit" instead.

Some edges need care. Blanks at the end of a text can fall outside the rectangle without anything visible being lost, so I compare the fitted count with the length after `TrimEnd`. A text made only of blanks then needs zero characters and is never reported. A null text is left out before measuring, since there is nothing to cut. A last line that is only partly visible probably still counts as fitted, so the message is a reliable hint rather than a pixel-exact verdict.

The message carries the position, the read-only flag, the angle, the printing flag and the pixel rectangle, but never the text. Form fields may well hold personal data, and a trace file is the wrong place for it; the lengths are enough to diagnose a cut. The printing flag is there because a field that fits on screen may be cut on paper. The position is given one-based, so a reader counts fields from one.

A test should attach a listener, set the switch to Warning and pin three things: a field without a font yields one line, a long text in a small rectangle yields one line with both counts and without the text, and a short text in a roomy rectangle yields none. A fourth case with the switch left alone should show that nothing is written at all. `Trace.WriteLine` only takes effect when the TRACE symbol is defined, so the release build settings still have to be checked for it.

@@ -6,6 +6,7 @@
  * The container is ended on both return paths, so the rotation stays confined to this shape.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,9 @@
         private bool drawPos = false;
         private Font fontPos = new Font("Arial", 8.0f);
 		private GraphicsContainer container = null;
+		// Off unless the application configuration sets a level for "TextFieldDrawer".
+		private static readonly TraceSwitch drawSwitch =
+			new TraceSwitch("TextFieldDrawer", "Text fields drawn without or with incomplete text");
 
 		public TextFieldDrawer()
 		{
@@ -75,6 +79,7 @@
             // Without a font nothing is written, and the container ends, so the rotation is undone.
             if (null == font)
             {
+                TraceMissingFont(drawRect);
                 g.EndContainer(container);
                 return;
             }
@@ -90,6 +95,7 @@
 
             Brush fontBrush = new SolidBrush(textField.FontMgr.FontColor);
             g.DrawString(textField.Text, font, fontBrush, drawRect, stringFormat);
+            TraceCutText(g, font, drawRect, stringFormat);
 
             DrawPosition(g, drawRect);
 
@@ -99,6 +105,46 @@
             font.Dispose();
             fontBrush.Dispose();
             stringFormat.Dispose();
+        }
+
+        private void TraceMissingFont(Rectangle drawRect)
+        {
+            if (true == drawSwitch.TraceWarning)
+            {
+                Trace.WriteLine("No font, text not written: " + DescribeField(drawRect),
+                                drawSwitch.DisplayName);
+            }
+        }
+
+        private void TraceCutText(Graphics g, Font font, Rectangle drawRect, StringFormat stringFormat)
+        {
+            // Measuring is only worth its time when somebody reads the result.
+            if (false == drawSwitch.TraceWarning || null == textField.Text)
+            {
+                return;
+            }
+
+            int charsFitted;
+            int linesFilled;
+            g.MeasureString(textField.Text, font, drawRect.Size, stringFormat,
+                            out charsFitted, out linesFilled);
+
+            // Blanks at the end can be cut without losing anything visible.
+            int charsNeeded = textField.Text.TrimEnd().Length;
+            if (charsFitted < charsNeeded)
+            {
+                Trace.WriteLine(String.Format("Text cut off, {0} of {1} characters fit: {2}",
+                                              charsFitted, charsNeeded, DescribeField(drawRect)),
+                                drawSwitch.DisplayName);
+            }
+        }
+
+        // Identifies the field by its one-based position; its text is left out on purpose.
+        private string DescribeField(Rectangle drawRect)
+        {
+            return String.Format("field {0} (read-only {1}, angle {2}, printing {3}) at {4}",
+                                 textField.Position + 1, textField.IsReadOnly, textField.Angle,
+                                 drawTools.bPrinting, drawRect);
         }
 
         private void DrawPosition(Graphics g, Rectangle drawRect)
